The user settings class accepts and returns whatever the settings store holds. A zoom type or HTML theme cast from an unknown number, a text zoom of zero or below, a playback speed that is zero, negative, infinite or NaN, and a negative or non-finite volume are all stored silently. A hand-edited or damaged user configuration hands those values straight back to the reader and the player. Invalid values should be refused when they are set. A bad value already on disk should read back as that setting's declared default rather than reaching the rest of the program.

Every property here is a thin pass-through. Each getter returns the matching member of Properties.Settings.Default and each setter assigns to it. The header comment says it plainly: no property validates, clamps or converts. The per-property remarks go further. The ZoomType remark notes the enum comes back with no check that it is a defined member. The TextZoom remark notes that zero or negative values are stored like any other. The Speed remark says Speed and Volume have no range checks. So the file documents its own gap, and the gap matters because this object is registered as a singleton for IUserSettings. Every view model and the audio code probably read these exact values.

There are two ways a bad value gets in. The first is a caller. An int cast to ZoomType or HtmlTheme that names no member, a slider that reaches zero, or a division that produces NaN or infinity are all written without complaint. The second is saved data. The settings infrastructure converts the serialized strings with type converters. An enum converter accepts a numeric string, so an entry like "7" becomes an undefined enum value. A float entry like "-1" or "NaN" is just as happy to load. Today both paths end with the bad value in the hands of the HTML renderer or the player.

I limit the change to the five properties where "invalid" has a meaning I can defend from the types and names alone: ZoomType, HtmlTheme, TextZoom, Speed and Volume. For the two enums, valid means Enum.IsDefined is true. For TextZoom, the existing remark already treats zero and negatives as the odd case, so valid means greater than zero. For Speed, a playback rate of zero or below is meaningless and the speed switch lives separately in IsSpeedControl, so valid means positive and not infinite. For Volume, zero is a legitimate mute, so valid means not negative and not infinite. NaN fails both comparisons, so it is rejected without a separate test.

I deliberately add no upper bounds. Nothing in the class says whether volume runs to 1 or to 100, or how high a speed multiplier the player supports. Clamping to an invented ceiling could quietly wreck a working configuration. I also leave ImageViewType and AudioSortIndex alone. ImageViewType is a raw int whose numbers mean whatever the reading code decides. A negative AudioSortIndex might well mean "unsorted". I have no grounds to call either invalid. The free-text LineHeight and TextAlign stay untouched for the same reason.

The class itself suggests two different treatments for caller writes and for loaded data. For setters, I throw ArgumentOutOfRangeException with the rejected value and a short message, and the store keeps its previous value. I considered silent clamping, but it only works for lower bounds. There is nothing sensible to clamp NaN or an undefined enum to, and an exception tells the caller exactly what went wrong. WPF-style bindings that validate on exceptions also turn it into a visible validation error instead of a lost value.

For getters, throwing would be wrong. A damaged user.config would then break every read of that setting, and there is no caller to blame. So each getter checks the stored value and, when it is invalid, returns the default that the settings definition declares for that entry.

The fallback needs a source. Returning default(T) is unsafe: zero is exactly the invalid TextZoom and Speed, and may not even be a member of either enum. Hard-coded constants in this class would drift from the settings definition. So I read Properties.Settings.Default.Properties[name].DefaultValue. For designer-generated settings that is the serialized default string. I convert it with TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString, which mirrors how the store deserializes string-serialized values in the first place.

That one generic helper serves all five getters. It needs System.ComponentModel for TypeDescriptor and System.Configuration for SettingsProperty. The validation itself needs System for Enum, float and ArgumentOutOfRangeException.

Some edge cases need care. If the named entry does not exist, or its default is not a string, the helper falls back to default(T), which is the best remaining answer. The setting names passed to the helper must match the generated property names exactly, so I pass the same names the properties already use. The getter does not write the fallback back into the store, so the bad value stays on disk until someone sets that property. That keeps reads free of side effects, and a later save still carries the old entry unless a setter corrects it. If ZoomType or HtmlTheme were flags enums, Enum.IsDefined would reject valid combinations. Nothing in the names suggests flags, but that still has to be checked against the enum definitions.

Some examples under the present code. Assigning Speed = 0f stores 0 and Speed then reads 0. Assigning Volume = float.NaN stores NaN. A stored TextZoom of -5 comes back as -5. A stored HtmlTheme of 99 comes back as (HtmlTheme)99.

The same examples under the new code. Speed = 0f throws ArgumentOutOfRangeException and Speed still reads whatever it held before. Volume = float.NaN throws as well. Volume = 0f is accepted and stored as 0. TextZoom reads the designer's declared default while -5 stays stored, and HtmlTheme likewise reads its declared default instead of 99. A normal value such as Speed = 1.5f or TextZoom = 120 passes both checks and behaves exactly as it does now.

The comments must follow the code. The file header now says which five properties are checked, what their setters and getters do, and that the rest still pass values through. The ZoomType, TextZoom and Speed remarks each stated the absence of checks and are rewritten. Volume and HtmlTheme gain remarks of their own, since the Speed remark no longer speaks for Volume. The remark about IsUseProgramTheme, IsLightPalette and HtmlTheme being independent stays true. The notes about Save, the instance-held line-height fields and the read-only Fonts collection are unaffected and keep their wording.

Callers only resolve IUserSettings from the container and use it through the interface. That contract is unchanged. No member is renamed, no member is removed, and the helpers are private. One visible difference is the new exception from the five setters for values that were never meaningful. It is worth a look at any code that casts ints to these enums or computes speed and volume arithmetically, to make sure it never produces such a value.

A test should pin down each side separately. For every one of the five properties, setting an invalid value throws and leaves a previously stored valid value unchanged. Boundary cases should be covered for each check. TextZoom 1 is accepted and 0 is rejected. Volume 0 is accepted while a negative value and NaN are rejected. Speed rejects 0 and positive infinity. For reads, writing an invalid value directly into Properties.Settings.Default, bypassing this class, must make the getter return the declared default, and the raw store must still hold the invalid value afterwards. One more test should confirm that valid values round-trip untouched.

@@ -1,12 +1,18 @@
 /*
  * Exposes the program's interface, reading and audio preferences through IUserSettings by passing
  * each property straight through to Properties.Settings.Default, so every get and set reads or
- * writes the shared application settings object. No property validates, clamps or converts its
- * value. None calls Save, so changes stay in memory until that settings object is saved. The three
- * line-height strings are plain public fields kept on the instance, not in the settings store, and
- * Fonts is the only property without a setter.
+ * writes the shared application settings object. ZoomType, HtmlTheme, TextZoom, Speed and Volume
+ * are checked: their setters reject out-of-range values with ArgumentOutOfRangeException and leave
+ * the stored value as it was, and their getters fall back to the setting's declared default when
+ * the store holds an out-of-range value. The other properties pass values through unchecked. None
+ * calls Save, so changes stay in memory until that settings object is saved. The three line-height
+ * strings are plain public fields kept on the instance, not in the settings store, and Fonts is the
+ * only property without a setter.
  */
+using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Configuration;
 using SoltaRia.BookService.Core.Interfaces;
 using SoltaRia.BookService.Core.Models;
 
@@ -26,18 +32,25 @@
         public string LargeLineHeight = "2.2em";
 
         /// <summary>
-        /// The enum value is returned as the store holds it, with no check that it is a defined
-        /// member.
+        /// Only defined members are accepted. Setting an undefined value throws
+        /// ArgumentOutOfRangeException; an undefined stored value reads back as the setting's
+        /// declared default.
         /// </summary>
         public ZoomType ZoomType
         {
             get
             {
-                return Properties.Settings.Default.ZoomType;
-            }
-
-            set
-            {
+                ZoomType value = Properties.Settings.Default.ZoomType;
+                return Enum.IsDefined(typeof(ZoomType), value) ? value : GetDefaultValue<ZoomType>("ZoomType");
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(ZoomType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomType is not a defined zoom type.");
+                }
+
                 Properties.Settings.Default.ZoomType = value;
             }
         }
@@ -194,18 +207,25 @@
         }
 
         /// <summary>
-        /// The integer zoom is passed through unchecked; zero or negative values are stored like
-        /// any other.
+        /// The integer zoom must be positive. Setting zero or a negative value throws
+        /// ArgumentOutOfRangeException; a stored value that is not positive reads back as the
+        /// setting's declared default.
         /// </summary>
         public int TextZoom
         {
             get
             {
-                return Properties.Settings.Default.TextZoom;
-            }
-
-            set
-            {
+                int value = Properties.Settings.Default.TextZoom;
+                return IsValidTextZoom(value) ? value : GetDefaultValue<int>("TextZoom");
+            }
+
+            set
+            {
+                if (!IsValidTextZoom(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TextZoom must be greater than zero.");
+                }
+
                 Properties.Settings.Default.TextZoom = value;
             }
         }
@@ -254,17 +274,25 @@
         }
 
         /// <summary>
-        /// Playback speed and the Volume below are floats passed through without range checks.
+        /// Playback speed must be positive and finite. Setting zero, a negative value, infinity or
+        /// NaN throws ArgumentOutOfRangeException; such a stored value reads back as the setting's
+        /// declared default. No upper limit is imposed.
         /// </summary>
         public float Speed
         {
             get
             {
-                return Properties.Settings.Default.Speed;
-            }
-
-            set
-            {
+                float value = Properties.Settings.Default.Speed;
+                return IsValidSpeed(value) ? value : GetDefaultValue<float>("Speed");
+            }
+
+            set
+            {
+                if (!IsValidSpeed(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Speed must be a positive finite number.");
+                }
+
                 Properties.Settings.Default.Speed = value;
             }
         }
@@ -281,27 +309,49 @@
             }
         }
         
+        /// <summary>
+        /// Volume must be zero or more and finite. Setting a negative value, infinity or NaN throws
+        /// ArgumentOutOfRangeException; such a stored value reads back as the setting's declared
+        /// default. No upper limit is imposed.
+        /// </summary>
         public float Volume
         {
             get
             {
-                return Properties.Settings.Default.Volume;
-            }
-            set
-            {
+                float value = Properties.Settings.Default.Volume;
+                return IsValidVolume(value) ? value : GetDefaultValue<float>("Volume");
+            }
+            set
+            {
+                if (!IsValidVolume(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Volume must be a finite number that is not negative.");
+                }
+
                 Properties.Settings.Default.Volume = value;
             }
         }
 
+        /// <summary>
+        /// Only defined members are accepted. Setting an undefined value throws
+        /// ArgumentOutOfRangeException; an undefined stored value reads back as the setting's
+        /// declared default.
+        /// </summary>
         public HtmlTheme HtmlTheme
         {
             get
             {
-                return Properties.Settings.Default.HtmlTheme;
-            }
-
-            set
-            {
+                HtmlTheme value = Properties.Settings.Default.HtmlTheme;
+                return Enum.IsDefined(typeof(HtmlTheme), value) ? value : GetDefaultValue<HtmlTheme>("HtmlTheme");
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(HtmlTheme), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HtmlTheme is not a defined theme.");
+                }
+
                 Properties.Settings.Default.HtmlTheme = value;
             }
         }
@@ -347,5 +397,43 @@
                 return Properties.Settings.Default.Fonts;
             }
         }
+
+        private static bool IsValidTextZoom(int zoom)
+        {
+            return zoom > 0;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so it is rejected along with zero, negatives and infinity.
+        /// </summary>
+        private static bool IsValidSpeed(float speed)
+        {
+            return speed > 0 && !float.IsPositiveInfinity(speed);
+        }
+
+        /// <summary>
+        /// Zero is a valid (muted) volume; NaN fails the comparison and is rejected.
+        /// </summary>
+        private static bool IsValidVolume(float volume)
+        {
+            return volume >= 0 && !float.IsPositiveInfinity(volume);
+        }
+
+        /// <summary>
+        /// Reads the default declared for a setting and converts it the way the settings store
+        /// converts serialized values. The stored value itself is left untouched.
+        /// </summary>
+        private static T GetDefaultValue<T>(string settingName)
+        {
+            SettingsProperty property = Properties.Settings.Default.Properties[settingName];
+            string serializedValue = property == null ? null : property.DefaultValue as string;
+
+            if (serializedValue == null)
+            {
+                return default(T);
+            }
+
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(serializedValue);
+        }
     }
 }
